An NPC who plays at the theatre is paid the same however long they perform. Stepping on stage five minutes before closing restores self-expression and social needs as fully as playing from opening, while an actor interrupted near the end gets nothing. Arriving after closing is even recorded as a performance and rewarded. Needs should be restored in proportion to the part of the opening hours actually performed, including when the performance is cut short. A show that is already over should fail the activity without being recorded, and NPCs should not plan to go when only a sliver of the show remains.

The payoff in ExecuteActivitySteps is all or nothing. After ExecuteForTime returns, the present code looks only at executionInterrupted. If it is false, the self-expression need drops by the whole configured percentage and the social need by its percentage scaled by recent visitors. If it is true, neither need changes. How long the NPC was on stage never enters the calculation, although the duration is sitting in targetTime at that very moment.

That matters because targetTime is variable by design. When no duration is set, it becomes the seconds left until theatreEndHour, so it shrinks the later the actor begins. Planning allows any hour before theatreEndHour, so a very short performance is an ordinary outcome, and it is currently the most profitable one per minute.

Take a theatre that opens at 18 and closes at 22, which makes a show of 14400 seconds. An NPC who begins at 21:55 gets a targetTime of 300 and, five minutes later, the full restore. An NPC who begins at 18:00 and is interrupted at 21:50 has played 13800 seconds and gets nothing. With a share of the show as the measure, the first gets 300 / 14400, about 2 percent, and the second gets 13800 / 14400, about 96 percent.

There is a worse case at the far end. If the actor reaches the stage at 22:10, the hour is past theatreStartHour, so the wait ends at once and targetTime comes out as 79200 - 79800 = -600. Nothing rejects that value. The performance is still marked with TheatreManager, and a wait of negative length probably ends immediately, leading straight to the full restore. I want this to fail the activity before anything is recorded.

I measure against the full opening time, theatreEndHour minus theatreStartHour, rather than against targetTime. Dividing by targetTime would only help the interrupted case: the five-minute performer would still have completed all of their own duration and score 100 percent. Using the opening hours treats both problems with one number, and it follows whatever hours the theatre data holds.

For a finished performance the time played is simply targetTime. For an interrupted one I subtract the seconds still left until closing from targetTime, because the duration was set to run exactly to closing. An actor who starts at 19:00 has a targetTime of 10800; interrupted at 20:00, 7200 seconds remain, so 3600 were played and the share is 0.25. This also holds when targetTime is already positive on entry, as it probably is for a resumed run, since the start moment is implied by the duration. A local start timestamp would forget whatever was played before the resume.

Reading the clock only in the interrupted case is deliberate. If the closing hour were 24, the seconds of the day would wrap to zero just as the show finishes, and a clock-based figure would be wildly wrong for someone who did everything right. Taking targetTime for the finished case avoids that. The result is clamped to the range from 0 to 1 either way, so an odd clock reading cannot add to a need or restore more than the configured amount.

The order of the checks before the performance needs care too. At present targetTime is filled in before the owning zone is looked up, and a missing zone ends the activity with that positive duration left behind. A later run would see a value above zero and take it as its own, which would also spoil the share. Computing the duration after the zone check means a failed start leaves nothing stale. If the computed value is zero or below, the activity fails there, and a non-positive value already means that no duration is set.

I also check for closing on arrival, next to IsRoomForMore. Without it, a late NPC would leave whatever they occupy and take the stage only to fail a moment later. The second check after the wait is still required, because an agent who already occupies the stage skips the arrival branch entirely.

Planning is the other half. The edge carries the same weight whether four hours or four minutes remain, so once the reward shrinks, the planner could send an NPC across the map for next to nothing. I require at least a tenth of the show to remain. With hours of 18 to 22 that is 1440 seconds, so the last planning moment is 21:36; at 21:40 only 1200 seconds remain and no edge is offered, where today one is. Before opening, more than the full show remains, so the walking period from theatreStartWalkHour is unaffected.

I considered scaling the weight by the time left instead of using a cutoff. That would alter how this activity competes with every other one throughout the evening, which is a balancing question of its own. A cutoff expressed as a share touches only the tail of the show and adapts to the configured hours. It governs planning only: an NPC who set out in time but walks slowly may still perform for the few minutes left, and is paid for those minutes.

The restore moves into its own method that takes the stage and the share. Both needs are multiplied by the share, and the visitor factor for the social part stays on top of it. With four recent visitors and half the show played, the social need gets 0.4 times 0.5, or 20 percent of its configured percentage. The zone is still read again after the wait and the social part skipped if there is none. I pass the structure that execution already holds, because after an interruption activityExecutionTarget may no longer be safe to rely on.

Paying on interruption means the needs are now touched on a path where they were not before. The code after the wait already runs in that case, since it resets targetTime there, but I still have to check that nothing interrupts the activity while tearing down the agent or the stage itself. I leave executedSuccessfuly alone for interrupted runs: partial pay is not success. An actor who is interrupted and returns starts a new duration, and the shares of the two stints cannot add up to more than one show.

Tests should pin the share at a few points: a full show from opening gives 1, starting at 21:55 gives about 0.02, and an interruption at 20:00 after an 18:00 start gives 0.5. They should also confirm that arriving at or after 22:00 fails without MarkActorPerformedOnScene being called, that time spent waiting for opening earns nothing, and that planning yields an edge at 21:36 but none at 21:40. The profession setup that constructs this activity and the structure code that tests for its type keep working, since the constructor and the class name do not change.

@@ -1,9 +1,10 @@
 /*
- * Lets an NPC perform on a stage during theatre hours. Planning offers an edge only between
- * theatreStartWalkHour and theatreEndHour, and only while some stage has fewer than five current
- * and planned reservers. Execution occupies the stage, waits for theatreStartHour and records the
- * performance with TheatreManager. It then runs until the end hour and restores the
- * self-expression and social needs, scaling the social part by the zone's recent visitors.
+ * Lets an NPC perform on a stage during theatre hours. Planning offers an edge only from
+ * theatreStartWalkHour until shortly before theatreEndHour, and only while some stage has fewer
+ * than five current and planned reservers. Execution occupies the stage, waits for
+ * theatreStartHour and records the performance with TheatreManager. It then runs until the end
+ * hour or an interruption and restores the self-expression and social needs in proportion to the
+ * part of the show performed, scaling the social part by the zone's recent visitors as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
 
+    private const float SecondsPerHour = 3600f;
+    // Share of the whole show that must still lie ahead for planning to send an NPC to the stage.
+    private const float MinPlannedShowShare = 0.1f;
+
     public ACPlayAtTheatre(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments)
     {
         // Weight 4 is passed into every edge this activity creates.
@@ -32,8 +37,11 @@
     protected override GOAPEdge TryCalculateContext(GOAPNode node)
     {
         uint time = WorldTime.GetHourOfDay(GameManager.instance.GetWorldTime());
-        // Whole hours of the day are compared, and the end hour itself is excluded.
-        if (time >= TheatreManager.instance.theatreData.theatreStartWalkHour && time < TheatreManager.instance.theatreData.theatreEndHour)
+        // The start is compared in whole hours. The end is compared in seconds, because the last
+        // part of the show restores too little to be worth the walk. For example, with a show from
+        // 18 to 22 (14400 s) no edge is offered once fewer than 1440 s are left, after 21:36.
+        if (time >= TheatreManager.instance.theatreData.theatreStartWalkHour &&
+            GetSecondsUntilShowEnd() >= GetShowLengthSeconds() * MinPlannedShowShare)
         {
             foreach (IAITargetable target in activityTargets)
             {
@@ -65,6 +73,24 @@
         return AIActivity.SortTargetsByDistance(selecteds, AIAgent.GetPosInGrid());
     }
 
+    /// <summary>
+    /// Seconds left until theatreEndHour of the current day; zero or negative once the show is over.
+    /// </summary>
+    private float GetSecondsUntilShowEnd()
+    {
+        uint now = WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
+        return TheatreManager.instance.theatreData.theatreEndHour * SecondsPerHour - now;
+    }
+
+    /// <summary>
+    /// Length of a whole show, from theatreStartHour to theatreEndHour, in seconds.
+    /// </summary>
+    private float GetShowLengthSeconds()
+    {
+        return TheatreManager.instance.theatreData.theatreEndHour * SecondsPerHour -
+               TheatreManager.instance.theatreData.theatreStartHour * SecondsPerHour;
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         Structure target = activityExecutionTarget as Structure;
@@ -73,8 +99,8 @@
         if (AIAgent.occupiedTargetable != target)
         {
             // Planning only counted reservations, so the stage's own capacity is checked again on
-            // arrival; a full stage fails the activity.
-            if (!stage.IsRoomForMore())
+            // arrival; a full stage fails the activity. So does a show that ended during the walk.
+            if (!stage.IsRoomForMore() || GetSecondsUntilShowEnd() <= 0f)
             {
                 executedSuccessfuly = false;
                 yield break;
@@ -88,7 +114,7 @@
             AIAgent.OccupyTargetable(target);
         }
 
-        // Wait until the theatre opens
+        // Wait until the theatre opens; this time does not count as performing
         while (!executionInterrupted && WorldTime.GetHourOfDay(GameManager.instance.GetWorldTime()) < TheatreManager.instance.theatreData.theatreStartHour)
         {
             yield return null;
@@ -100,23 +126,30 @@
             yield break;
         }
 
+        ActiveNPC npcAct = (AIAgent.AIAgentType as ActiveNPC);
+
+        Zone zone = (activityExecutionTarget as Structure).GetOwningZone();
+
+        if (zone == null)
+        {
+            executedSuccessfuly = false;
+            yield break;
+        }
+
         // A non-positive targetTime means no duration is set for this run, so it becomes the
         // seconds left until theatreEndHour. For example, an end hour of 22 at 20:30 (73800 s)
-        // gives 79200 - 73800 = 5400 s.
+        // gives 79200 - 73800 = 5400 s. It is set only after the zone check, so a failed start
+        // leaves no duration behind for the next run.
         if (targetTime <= 0)
         {
-            uint time = WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
-            targetTime = TheatreManager.instance.theatreData.theatreEndHour * 60f * 60f - time;
-        }
-
-        ActiveNPC npcAct = (AIAgent.AIAgentType as ActiveNPC);
-
-        Zone zone = (activityExecutionTarget as Structure).GetOwningZone();
-
-        if (zone == null)
-        {
-            executedSuccessfuly = false;
-            yield break;
+            targetTime = GetSecondsUntilShowEnd();
+
+            // The show is already over: nothing is performed, recorded or restored.
+            if (targetTime <= 0)
+            {
+                executedSuccessfuly = false;
+                yield break;
+            }
         }
 
         // The performance is recorded before the timed wait, so it counts even if the show is
@@ -126,24 +159,19 @@
 
         yield return ExecuteForTime(targetTime, false);
 
-        if (!executionInterrupted)
+        // A finished performance counts for its whole duration. The duration runs up to the end
+        // hour, so an interrupted one counts for the duration minus the seconds still left.
+        float performedSeconds = targetTime;
+        if (executionInterrupted)
+        {
+            performedSeconds -= GetSecondsUntilShowEnd();
+        }
+        else
         {
             executedSuccessfuly = true;
-
-            this.AIAgent.needs[Needs.AgentNeedName.SelfExpression].DecreaseNeed((this.AIAgent.needs[Needs.AgentNeedName.SelfExpression].GetNeedDefinition() as Needs.SelfExpressionNeedNPCDefinition).performActionRestore.percentage);
-
-            // The zone is read again after the wait, and the social restore is skipped if the
-            // stage no longer has one.
-            zone = (activityExecutionTarget as Structure).GetOwningZone();
-            if (zone != null)
-            {
-                // The social restore is scaled by min(1, recentVisitors / 10). Four recent
-                // visitors give 40% of the configured percentage; ten or more give all of it.
-                float restore = ((Needs.SocialNeedNPCDefinition)this.AIAgent.needs[Needs.AgentNeedName.Social].GetNeedDefinition()).socialNeedPlayingTheatreRestore.percentage *
-                                        Mathf.Min(1f, TheatreManager.instance.GetRecentVisitors(zone) / 10f);
-                this.AIAgent.needs[Needs.AgentNeedName.Social].DecreaseNeed(restore);
-            }
-        }
+        }
+
+        RestoreNeedsForPerformance(target, Mathf.Clamp01(performedSeconds / GetShowLengthSeconds()));
 
         // Resetting targetTime and the elapsed time makes the next run compute a fresh duration
         // until closing.
@@ -152,6 +180,28 @@
     }
 
     /// <summary>
+    /// Restores the self-expression and social needs for the performed share of a whole show, from
+    /// 0 to 1. Half a show gives half of what a performance from opening to closing gives.
+    /// </summary>
+    private void RestoreNeedsForPerformance(Structure stageStructure, float performedShare)
+    {
+        float selfExpressionRestore = (this.AIAgent.needs[Needs.AgentNeedName.SelfExpression].GetNeedDefinition() as Needs.SelfExpressionNeedNPCDefinition).performActionRestore.percentage;
+        this.AIAgent.needs[Needs.AgentNeedName.SelfExpression].DecreaseNeed(selfExpressionRestore * performedShare);
+
+        // The zone is read again after the wait, and the social restore is skipped if the stage no
+        // longer has one.
+        Zone zone = stageStructure.GetOwningZone();
+        if (zone != null)
+        {
+            // The social restore is also scaled by min(1, recentVisitors / 10). Four recent
+            // visitors give 40% of the share's restore; ten or more give all of it.
+            float socialRestore = ((Needs.SocialNeedNPCDefinition)this.AIAgent.needs[Needs.AgentNeedName.Social].GetNeedDefinition()).socialNeedPlayingTheatreRestore.percentage *
+                                    Mathf.Min(1f, TheatreManager.instance.GetRecentVisitors(zone) / 10f);
+            this.AIAgent.needs[Needs.AgentNeedName.Social].DecreaseNeed(socialRestore * performedShare);
+        }
+    }
+
+    /// <summary>
     /// Stage access points are not reserved; the five-reserver cap and IsRoomForMore bound how many
     /// performers share a stage.
     /// </summary>
